The monthly totals answer is only usable when the service fills in every part of it. If the employee list or an employee's list of quantities is missing or null, or either list holds a null entry, the code that walks the totals breaks on it. A single null quantity makes the whole answer unreadable. Reading should tolerate such gaps: an absent list counts as empty, null entries are left out, and a null quantity counts as zero. One employee without totals should not cost everyone else theirs. Complete answers must read exactly as they do today.

The payload classes here are plain Json.NET targets. `Employees` is an auto-property bound to "employeeList", `Values` is one bound to "voxList", and `ValueQty` is a non-nullable `decimal` bound to "qty". Nothing gives the lists a starting value and nothing looks at them after they are read, so whatever the service leaves out arrives in the object as null.

That matters because of how the result is consumed. The transaction code in HM3 checks the error code against the two no-closing warnings, then runs a `foreach` over `DataContent.Employees` and, inside it, another over `employee.Values`. A `foreach` over a null list throws a `NullReferenceException`, and so does reading `Values` from a null employee. A payload that merely says "nothing for this person" therefore ends the loop for everybody after them.

The quantity fails earlier and harder. A missing "qty" key is harmless, since the property keeps its default of zero. An explicit null is different: Json.NET cannot put null into a `decimal` and raises a conversion error, which abandons the answer being read, not just that one figure. How `RunWbsHM3Totem` reports such an error I would still have to check, but either way the totals are lost.

Take an answer whose "employeeList" holds two entries: an employee with IDEMPLOY "0042" and a null "voxList", followed by a bare null. Today `Employees` has a count of 2, the first entry's `Values` is null and the second entry is itself null, so the nested loops fail at the first employee. With the change `Employees` has a count of 1, and that employee's `Values` is an empty list, so the inner loop simply has nothing to do. For the quantity, an entry with voxCode "A1" and "qty" null is a conversion error today; afterwards it is an entry with code "A1" and `ValueQty` 0. An entry with "qty" 12.5 gives 12.5 both before and after.

I want the repair where the payload is read, not in the loops. The consumers should be able to rely on the shape these classes declare, and any further reader of the same answer would otherwise have to repeat the same checks. Giving each list an empty starting value in a constructor is the obvious small step, but it only covers the missing key: an explicit null would overwrite it unless nulls were ignored as well, and null entries inside a list would still come through. A callback marked `OnDeserialized` runs once the object has been filled, so it sees the missing key, the explicit null and the null entries alike, and deals with all three in one place.

Both lists need the same treatment, so the rule lives in one small generic helper, `WithoutGaps`, on `MonthlyQuantity`. It returns a new empty list for null, and otherwise removes the null entries from the received list and hands that same list back. When there are no gaps, `RemoveAll` removes nothing, so the entries and their order stay as they arrived. I keep the helper internal, because it serves these payload classes and is not something I want to offer outside the assembly. The callbacks are private for the same reason; Json.NET finds them by their attribute.

For the quantity I considered a custom converter and a nullable property. Making `ValueQty` nullable would change its type for every reader, which I do not want. A converter would take over the parsing of ordinary numbers as well, with the risk of subtly changing how they are read. Telling Json.NET to ignore null for this one property is narrower: the value is skipped and the property stays at its default. It also makes an explicit null agree with the missing key, which already reads as zero, so no new meaning is invented. The entry itself is kept, because its code and description may still be worth showing.

There are limits I want to keep clear. A null entry is dropped because it carries neither ids nor a code, so there is nothing to attribute it to. An employee without quantities stays in the list, since the ids are real information. A quantity that is malformed text, as opposed to null, should still fail, because turning it into zero would hide a wrong total. And this only concerns content that was actually read: if a failed call leaves `DataContent` null, that remains so, and the caller's check of the error code still has to come first.

Compatibility looks safe. Property names, types and JSON keys are unchanged, and the request is not touched. The differences a caller could notice are that a test for a null list or a null entry after reading would no longer be true, and that a null quantity reads as zero instead of raising a conversion error. The HM3 loops only iterate, so they benefit; any other consumer that tests for null would need a look, though I think that is unlikely.

The tests can work on the payload classes directly with `JsonConvert.DeserializeObject<MonthlyQuantityJSON>`, without a service. They should pin down a missing and a null "employeeList", a missing and a null "voxList", a null entry between two good ones in each list with the order preserved, and a null "qty" reading as zero while its neighbour keeps 12.5. One complete answer should be compared field by field, and one with a non-numeric "qty" should still raise an error.

@@ -3,12 +3,15 @@
  * shape of its answer. GetMonthlyQuantity sends the language, the canteen code, a fixed "S", the
  * subject's two ids and an optional date. It returns the ZTWBSResponse as it came back, for the
  * caller to inspect. The payload is a list of employees, each carrying company and employee ids
- * and a list of coded quantities.
+ * and a list of coded quantities. Gaps in that payload are closed while it is read: a list that
+ * is missing or null becomes an empty one, null entries are dropped and a null quantity counts
+ * as zero.
  */
 namespace IxmeTia.Interfaces.HM3.Classes
 {
     using System.Collections.Generic;
     using System;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
     using ZTUtilities.WebServiceHandling;
     using IxmeTia.WBSClientJson;
@@ -44,6 +47,21 @@
                                                                             );
             return response;
         }
+
+        /// <summary>
+        /// Closes the gaps the service may leave in one of its lists: a list that did not arrive
+        /// becomes an empty one, and null entries are removed. The other entries keep their order.
+        /// </summary>
+        internal static List<T> WithoutGaps<T>(List<T> received) where T : class
+        {
+            if (received == null)
+            {
+                return new List<T>();
+            }
+
+            received.RemoveAll(entry => entry == null);
+            return received;
+        }
     }
 
     /// <summary>
@@ -54,6 +72,16 @@
     {
         [JsonProperty("employeeList")]
         public List<MonthlyQuantityEmployeeJSON> Employees { get; set; }
+
+        /// <summary>
+        /// Runs once the answer has been read, so that Employees can be walked even when the
+        /// service sent no employee list or left null entries in it.
+        /// </summary>
+        [OnDeserialized]
+        private void CloseEmployeeGaps(StreamingContext context)
+        {
+            Employees = MonthlyQuantity.WithoutGaps(Employees);
+        }
     }
 
     public class MonthlyQuantityEmployeeJSON
@@ -70,6 +98,16 @@
         [JsonProperty("voxList")]
         public List<MonthlyQuantityValueJSON> Values { get; set; }
 
+        /// <summary>
+        /// Runs once the employee has been read. An employee without quantities stays in the
+        /// answer, with an empty list.
+        /// </summary>
+        [OnDeserialized]
+        private void CloseValueGaps(StreamingContext context)
+        {
+            Values = MonthlyQuantity.WithoutGaps(Values);
+        }
+
     }
 
     public class MonthlyQuantityValueJSON
@@ -83,7 +121,11 @@
         [JsonProperty("voxDesc")]
         public string ValueDesc { get; set; }
 
-        [JsonProperty("qty")]
+        /// <summary>
+        /// A null quantity is skipped and leaves zero here, the same as a missing one. Text that
+        /// is not a number is still an error.
+        /// </summary>
+        [JsonProperty("qty", NullValueHandling = NullValueHandling.Ignore)]
         public decimal ValueQty { get; set; }
     }
 }
